Tasks of an import/sync plan can be listed a page at a time, or fetched by status, but not both. A screen that shows only the tasks of a plan in one status has to take the whole list, cut out its own page and work out the total itself, and even a plain number per status means fetching the list and counting it. We want callers to be able to ask for one page of a plan's tasks in a given status, with the total for that status, and for just the count. Existing callers and implementations must keep working unchanged.

The interface offers two ways to list a plan's tasks, and they do not meet. GetTaskByPlanIdAndStatus takes a plan and a status and hands back a List with no page arguments, so the caller gets everything that matches. GetImportSyncTaskListByPlanId takes pageNum and pageSize and reports a totalCount, but has no status argument. GetImportSyncTaskCountByPlanId likewise knows only the plan. Anyone who wants the second page of tasks in one status has to do the slicing and the counting at the call site.

That slicing is small, but it is the sort of thing each caller gets slightly differently: whether pages start at 0 or 1, what happens past the last page, and whether the total means all tasks or only the filtered ones. I want that decided once, next to the interface that supplies the data, and described where a reader compares the listing methods.

The obvious move is to put two more members on the interface. I decide against it, because every implementing class would stop compiling until it gained them, and the request is that implementations stay as they are. Members with a default body would avoid that, but they need a recent language version and runtime, and I have nothing here that tells me the project has either. Extension methods in the same namespace work on any version that has LINQ, and a caller who already imports the namespace for the interface finds them directly on the manager.

Both new methods rest on one call to GetTaskByPlanIdAndStatus. GetImportSyncTaskCountByPlanIdAndStatus returns the size of the list, and GetImportSyncTaskListByPlanIdAndStatus returns a page of it plus the total. The int that the interface methods return is probably a result code, but nothing in the declarations says which value means success. So I do not test it: both methods pass it back as received, and callers can check it the way they check the underlying call. This also rules out anything that would combine several calls, such as asking for a set of statuses, since I would then have to decide which code wins.

Take a plan with 45 tasks in the wanted status, and a caller who wants page 2 at 20 per page. Today GetTaskByPlanIdAndStatus gives all 45 entities and the caller does the rest. With the new method, skip is 20, the list holds the 21st to the 40th entity and totalCount is 45. Page 3 holds the remaining 5. Page 4 has a skip of 60, which is not below 45, so the list is empty while totalCount still says 45, which lets a pager correct itself.

The edges need explicit answers. A pageNum or pageSize below 1 gives an empty list with the true total, not an exception and not a silent jump to the first page. The offset is computed as a long, because a large page number times a large page size can overflow an int and land on a wrong page; it is cast back only once it is known to be below the total. If the underlying call leaves its list null, probably when it fails, the total is 0 and the returned list is empty, with the result code still telling the caller what happened.

There is a cost I accept: the whole filtered list is still fetched from the manager for each page or count. This makes the call sites simpler and consistent, but does not make the query lighter, and the comment on the paged method says so. If plans grow to very many tasks, paging belongs in the implementation's query. The order of entities is whatever GetTaskByPlanIdAndStatus returns, so pages are only stable between calls if that order is; this still has to be checked in the implementation.

The comments around the existing methods need to point the reader the right way. The status listing now says that it returns everything at once and names the two alternatives. The plan count and the plan paging say that they ignore status, and the paging method gains descriptions for its page arguments and its total. I state that page numbers count from 1 only for the new method, since the signature of the existing one does not settle its base; that should be checked before a screen switches between them.

A test can use a stub manager that returns a fixed list and a distinctive result code. It should pin down a full middle page, a short last page, a page past the end, pageNum 0, pageSize 0, a very large pageNum with a large pageSize, and a null list. Each case should check the entities, the total and that the result code comes back untouched. The count needs only the ordinary and the null case.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using MelvoZa.Data.DataEntities;
 
 namespace MelvoZa.Managers.ImportSync
@@ -43,7 +44,9 @@
         int GetByTaskId(int taskId, out DmsImportSyncTaskDataEntity importSyncTaskDataEntity);
 
         /// <summary>
-        /// 获取指定计划ID下的指定执行状态的任务集
+        /// 获取指定计划ID下的指定执行状态的任务集（一次返回全部）。
+        /// 分页见 <see cref="ImportSyncTaskStatusQueryExtensions.GetImportSyncTaskListByPlanIdAndStatus"/>，
+        /// 仅取数量见 <see cref="ImportSyncTaskStatusQueryExtensions.GetImportSyncTaskCountByPlanIdAndStatus"/>
         /// </summary>
         /// <param name="taskStatus">任务状态实体</param>
         /// <param name="planId">计划ID</param>
@@ -52,7 +55,8 @@
         int GetTaskByPlanIdAndStatus(int planId, int taskStatus, out List<DmsImportSyncTaskDataEntity> importSyncPlanDataEntityList);
 
         /// <summary>
-        /// Total number of tasks of the plan.
+        /// Total number of tasks of the plan, whatever their status. For one status see
+        /// <see cref="ImportSyncTaskStatusQueryExtensions.GetImportSyncTaskCountByPlanIdAndStatus"/>.
         /// </summary>
         int GetImportSyncTaskCountByPlanId(int planId,out int count);
         /// <summary>
@@ -61,9 +65,12 @@
         int GetRunningImportSyncTaskByPlanId(int planId, out DmsImportSyncTaskDataEntity dataEntity);
 
         /// <summary>
-        /// 按计划Id查询并分页
+        /// 按计划Id查询并分页，不区分任务状态
         /// </summary>
         /// <param name="planId">计划Id</param>
+        /// <param name="pageNum">页码</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <param name="totalCount">该计划的任务总数，不区分任务状态</param>
         /// <param name="list">业务数据实体</param>
         /// <returns></returns>
         int GetImportSyncTaskListByPlanId(int planId, int pageNum, int pageSize, out int totalCount, out List<DmsImportSyncTaskDataEntity> list);
@@ -79,4 +86,47 @@
         /// </summary>
         int GetTaskCompletedAndFailedFileCount(int taskId,out int completedCount,out int failedCount);
     }
+
+    /// <summary>
+    /// Counts and pages the tasks of a plan that have one given status.
+    /// </summary>
+    public static class ImportSyncTaskStatusQueryExtensions
+    {
+        /// <summary>
+        /// Number of tasks of the plan that have the given status.
+        /// </summary>
+        /// <returns>The result of GetTaskByPlanIdAndStatus, unchanged.</returns>
+        public static int GetImportSyncTaskCountByPlanIdAndStatus(this IEDoc2ImportSyncTaskManager manager, int planId, int taskStatus, out int count)
+        {
+            List<DmsImportSyncTaskDataEntity> tasks;
+            int result = manager.GetTaskByPlanIdAndStatus(planId, taskStatus, out tasks);
+            count = tasks == null ? 0 : tasks.Count;
+            return result;
+        }
+
+        /// <summary>
+        /// One page of the tasks of the plan that have the given status, in the order of
+        /// GetTaskByPlanIdAndStatus. The full list is fetched first and then cut to the page.
+        /// </summary>
+        /// <param name="pageNum">Page number, counted from 1.</param>
+        /// <param name="totalCount">Number of tasks with the status on all pages.</param>
+        /// <param name="list">The page; empty if there is no such page, never null.</param>
+        /// <returns>The result of GetTaskByPlanIdAndStatus, unchanged.</returns>
+        public static int GetImportSyncTaskListByPlanIdAndStatus(this IEDoc2ImportSyncTaskManager manager, int planId, int taskStatus, int pageNum, int pageSize, out int totalCount, out List<DmsImportSyncTaskDataEntity> list)
+        {
+            List<DmsImportSyncTaskDataEntity> tasks;
+            int result = manager.GetTaskByPlanIdAndStatus(planId, taskStatus, out tasks);
+            totalCount = tasks == null ? 0 : tasks.Count;
+
+            long skip = ((long)pageNum - 1) * pageSize;
+            if (pageNum < 1 || pageSize < 1 || skip >= totalCount)
+            {
+                list = new List<DmsImportSyncTaskDataEntity>();
+                return result;
+            }
+
+            list = tasks.Skip((int)skip).Take(pageSize).ToList();
+            return result;
+        }
+    }
 }
